The shadow backdrop cannot be taller than the height it was built for. If the card it follows ever gets taller than that, the layered window is simply cut off at the built height. The shadow then stops partway down the card's sides, and the soft shadow under the card's bottom edge ends up hidden behind the card instead of below it. The backdrop should follow a card of any height and keep the correct top edge, flat sides and bottom edge. It may stop growing at a height no screen could show. Shorter cards must behave exactly as they do today.

Today the backdrop makes one master mask, `master`. It is `w` by `masterH` pixels, where `masterH = tallestH + pad * 2`. `EnsureDib` copies that mask into a top-down DIB of exactly `masterH` rows. `Follow` then computes `h = Math.Min(masterH, card.Height + pad * 2)`. So the layered window is never taller than the master, whatever height the card reports. The bottom-slice loop and the refill range are also bounded by `masterH`, because the section has no rows past it.

The caller builds the backdrop with `Math.Max(pitchH, KeyHeight())` as the tallest height. Later it passes the card's visible height, `VisH`, on every follow. That height is probably computed independently of the value captured at construction, for example after content or scale changes. Nothing in this class checks that the card stays under the limit. When it does not, the clamp quietly produces a wrong picture instead of failing.

Here is a concrete case, using the caller's blur of `S(60)` and drop of `S(24)` at a scale of 1. That gives `pad = 84`. With a tallest height of 500, `masterH = 668`. With a radius of 12, `slice = Math.Min(334, 84 + 24 + 12 + 90 + 2) = 212`. Now suppose the card is 600 tall. Under the present lines `h = Math.Min(668, 768) = 668` and `bottom = 456`. The window starts 84 rows above the card, so it ends 584 rows below the card's top. The card runs to 600. The bottom slice sits at rows 456 to 668, so the rounded bottom of the shadow and of the fill lands inside the card's area, hidden behind it. The side shadows stop 16 rows short of the card's bottom corner, and there is no shadow under the card at all.

A fix needs no new mask. The design already depends on the rows between the top slice and the bottom slice all being the same flat middle row; `Follow` refills with the master's row at `slice` for exactly that reason. So any height can be made from the top slice, as many copies of the flat row as needed, and the bottom slice. The only thing limited to `masterH` is the DIB's row count. I will let the DIB be larger than the master and track its real height in a new field. `Follow` will clamp to that field instead of to `masterH`.

The code suggests another route: rebuild the master with `Build` for the new height. That reruns three blur passes over the whole plane and renders two GDI+ bitmaps every time the card grows, which is far too costly for something called whenever the card moves or resizes. It would also gain nothing, because the extra rows it produces equal the flat middle row. I am keeping `master` at its original size.

`EnsureDib` changes from "create once" to "make sure at least this many rows exist". It returns whether a section is available. The first call sizes the section to the larger of `masterH` and the needed height. Later calls return at once unless the card needs more rows than the section holds. When it does, the section is reallocated with some headroom: at least a quarter of `masterH` more than now, or the needed height if that is larger. A card whose height animates a few rows at a time then does not reallocate on every step. A reallocation copies the whole master to the top of the new section and resets `curBottom` to `masterH - slice`, the same state as after the first creation. The existing incremental logic in `Follow` then fills everything from there down to the new bottom with the flat row and places the bottom slice. That works for the section's first fill and for later growth alike.

The growth needs an upper bound, or a silly height would allocate a silly section. The limit I use is the virtual screen height plus `pad * 2`, never less than `masterH`. A backdrop taller than every monitor put together cannot be seen in full anyway. `SystemInformation.VirtualScreen` is in Windows Forms, which the file already imports. When a card goes past the limit, the section stops at it and `Follow` cuts the window to the rows the section holds. That is today's behaviour, only at a much larger height.

Reallocation can fail. I create the new section before touching the old one. If `CreateDIBSection` returns zero and an old section exists, the old one stays selected and `EnsureDib` still reports success. `Follow` then clamps to the old row count. If the very first creation fails, `EnsureDib` returns false and `Follow` returns early, as it does now when `dib` stays zero. When the new section is created, I select it into the memory DC. The first time, the object that selection returns is saved in `oldObj`. On later selections the returned object is the old DIB, which I delete. That way `oldObj` always holds the DC's original bitmap, ready for disposal.

The memory DC is now created once and reused across reallocations instead of once per section. That brings out an existing gap in `Dispose`: it deletes `memDc` only inside the `dib != IntPtr.Zero` branch, so a DC whose first section failed would leak. I split the two. The DIB is selected out and deleted if present. The DC is deleted if present. Both handles are then zeroed.

In `Follow`, the needed height `card.Height + pad * 2` is computed first and passed to `EnsureDib`. `h` is then that value clamped to the section's rows. The `bottom` calculation stays the same. The refill range's upper bound and the bottom-slice loop's row guard change from `masterH` to the section's row count, because rows past the master now exist and must be written. The flat row's source stays `slice * stride` and the bottom slice's source stays `masterH - slice + y`, because both are indexes into the unchanged master. The comments that mention `masterH` as the cut-off get the same correction, and so do the class header and the field comment about the tallest card.

Back to the example, this time with the new lines and a 1080-row virtual screen. The limit is `Math.Max(668, 1080 + 168) = 1248`. The first follow needs 768 rows, so the section gets 768 rows. After the master copy, `curBottom = 456` and `bottom = 556`. The refill covers rows 456 to `Math.Min(768, 768)`, and the bottom slice lands on rows 556 to 767. `h = 768`, so the window ends `pad`, 84 rows, below the card, as it should. If the card then grows to 716, the need is 884. The section becomes `Math.Min(1248, Math.Max(768 + 167, 884)) = 935` rows. The master is copied again and the fill runs from 456 to 884.

For cards no taller than the built height, the section is `masterH` rows from the first call and is never reallocated. `h`, `bottom`, the refill range and the window size all come out as they do today. The refill's upper bound reads the section's row count, which is then still `masterH`. The caller's constructor call, `Follow` call and `Close`/`Dispose` sequence keep working unchanged.

A test should render `Follow` for a card below, equal to and above the built height, then read back the section's rows. It should pin that rows 0 to `slice` match the master's top, the rows down to `bottom` match the master's row at `slice`, and the next `slice` rows match the master's bottom rows. It should also check that a height above the virtual-screen limit produces a window exactly as tall as the limit.

@@ -10,15 +10,18 @@
 // the soft shadow sheet behind the floating card. It is a click-through, WS_EX_NOACTIVATE layered
 // window rendered with UpdateLayeredWindow from its own per-pixel alpha (the blurred shadow plus the
 // card fill). The mask is built once (premultiplied BGRA) and copied into a reusable top-down DIB.
-// On resize only the rows between the old and new bottom edge are rewritten. HideFromCapture
-// (WDA_EXCLUDEFROMCAPTURE) keeps it out of screen captures.
+// On resize only the rows between the old and new bottom edge are rewritten. A card taller than the
+// mask grows the DIB instead of being cut off: the extra rows repeat the mask's flat middle row, so
+// the mask itself is never rebuilt. HideFromCapture (WDA_EXCLUDEFROMCAPTURE) keeps it out of screen
+// captures.
 internal class ModalBackdrop : Form {
   private readonly int pad;
-  private readonly int w, masterH, stride;       // master buffer size for the tallest card
+  private readonly int w, masterH, stride;       // master buffer size for the expected tallest card
   private readonly int slice;                    // rows at the top/bottom edge that differ from the flat middle
   private readonly bool hide;
-  private readonly byte[] master;                // premultiplied BGRA for the tallest-card height
+  private readonly byte[] master;                // premultiplied BGRA for the expected tallest-card height
   private IntPtr memDc, dib, oldObj, bits;       // the live DIB + its bits pointer (section in place)
+  private int dibH;                              // rows the live DIB holds; masterH at first, more for taller cards
   private int curBottom;                         // content height the section currently holds
   [StructLayout(LayoutKind.Sequential)] private struct BITMAPINFOHEADER {
     public int biSize, biWidth, biHeight; public short biPlanes, biBitCount;
@@ -126,30 +129,51 @@
       if (a == 255) continue; px[i] = (byte)(px[i] * a / 255); px[i + 1] = (byte)(px[i + 1] * a / 255); px[i + 2] = (byte)(px[i + 2] * a / 255);
     }
   }
-  private void EnsureDib() {
-    if (dib != IntPtr.Zero) return;
+  // makes sure the live DIB holds at least need rows. The first call sizes it to the master (or to
+  // need, if that is taller). A taller card later reallocates it with headroom, so a card that grows
+  // a few rows at a time does not reallocate on every step. The rows never go past the virtual
+  // screen plus the padding; Follow cuts the window to dibH beyond that. Returns false only when
+  // there is no section at all.
+  private bool EnsureDib(int need) {
+    if (dib != IntPtr.Zero && need <= dibH) return true;
+    int limit = Math.Max(masterH, SystemInformation.VirtualScreen.Height + pad * 2);
+    int rows = dib == IntPtr.Zero ? masterH : dibH + masterH / 4;
+    rows = Math.Min(limit, Math.Max(rows, need));
+    if (dib != IntPtr.Zero && rows <= dibH) return true;   // already at the limit
     IntPtr screen = Native.GetDC(IntPtr.Zero);
     try {
-      memDc = Native.CreateCompatibleDC(screen);
+      if (memDc == IntPtr.Zero) memDc = Native.CreateCompatibleDC(screen);
       // A negative height makes the DIB top-down, so row y of the section matches row y of master.
-      var bi = new BITMAPINFOHEADER { biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)), biWidth = w, biHeight = -masterH, biPlanes = 1, biBitCount = 32 };
-      dib = CreateDIBSection(screen, ref bi, 0, out bits, IntPtr.Zero, 0);
-      oldObj = Native.SelectObject(memDc, dib);
+      var bi = new BITMAPINFOHEADER { biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)), biWidth = w, biHeight = -rows, biPlanes = 1, biBitCount = 32 };
+      IntPtr newBits;
+      IntPtr newDib = CreateDIBSection(screen, ref bi, 0, out newBits, IntPtr.Zero, 0);
+      // If the larger section cannot be made the old one stays in place and Follow cuts the
+      // window to the rows it holds.
+      if (newDib == IntPtr.Zero) return dib != IntPtr.Zero;
+      IntPtr prevObj = Native.SelectObject(memDc, newDib);
+      // The first selection hands back the DC's own bitmap, which Dispose puts back. Later ones
+      // hand back the previous section, which is no longer needed.
+      if (dib == IntPtr.Zero) oldObj = prevObj; else Native.DeleteObject(dib);
+      dib = newDib; bits = newBits; dibH = rows;
       Marshal.Copy(master, 0, bits, master.Length);
-      // After the full copy the bottom slice sits where the tallest card puts it, so the first
-      // Follow rewrites rows from this edge.
+      // After the full copy the bottom slice sits where the tallest card puts it, so the next
+      // Follow rewrites rows from this edge, down through any rows past the master.
       curBottom = masterH - slice;                          // the master copy ends at the tallest height
     } finally { Native.ReleaseDC(IntPtr.Zero, screen); }
+    return true;
   }
   // lays the backdrop around the card: rows between the old and new bottom edge are refilled from the
   // master's flat middle row, the bottom slice follows the new edge, then one layered update.
   public void Follow(Rectangle card) {
     // UpdateLayeredWindow needs the handle, so nothing is built before the window exists.
     if (!this.IsHandleCreated) return;
-    EnsureDib(); if (dib == IntPtr.Zero) return;
+    // The rows the card needs, padding above and below included. The section grows to hold them
+    // and is only cut short when it cannot grow further.
+    int need = card.Height + pad * 2;
+    if (!EnsureDib(need)) return;
     // The window is cut to h rows from the top of the section. Rows below h stay in the DIB but
     // are not shown.
-    int h = Math.Min(masterH, card.Height + pad * 2);
+    int h = Math.Min(dibH, need);
     // The bottom is kept at or below slice so the bottom slice never overlaps the top slice when
     // the card is short.
     int bottom = Math.Max(slice, h - slice);
@@ -157,12 +181,13 @@
       // The range starts at slice so the top edge rows are never touched, and it runs slice rows
       // past the larger of the old and new bottom, so the old bottom slice is overwritten with the
       // flat middle row.
-      int from = Math.Max(slice, Math.Min(bottom, curBottom)), to = Math.Min(masterH, Math.Max(bottom, curBottom) + slice);
+      int from = Math.Max(slice, Math.Min(bottom, curBottom)), to = Math.Min(dibH, Math.Max(bottom, curBottom) + slice);
       // Every row in the range gets the master's row at index slice, the first flat middle row.
+      // That includes rows past the master, which a taller card needs.
       for (int y = from; y < to; y++) Marshal.Copy(master, slice * stride, (IntPtr)((long)bits + (long)y * stride), stride);
-      // The master's last slice rows are then placed at the new bottom. Rows beyond masterH are
-      // skipped.
-      for (int y = 0; y < slice && bottom + y < masterH; y++) Marshal.Copy(master, (masterH - slice + y) * stride, (IntPtr)((long)bits + (long)(bottom + y) * stride), stride);
+      // The master's last slice rows are then placed at the new bottom. Rows beyond the section
+      // (dibH) are skipped.
+      for (int y = 0; y < slice && bottom + y < dibH; y++) Marshal.Copy(master, (masterH - slice + y) * stride, (IntPtr)((long)bits + (long)(bottom + y) * stride), stride);
       curBottom = bottom;
     }
     IntPtr screen = Native.GetDC(IntPtr.Zero);
@@ -183,9 +208,10 @@
       // selected into a DC cannot be deleted.
       Native.SelectObject(memDc, oldObj);
       Native.DeleteObject(dib);
-      Native.DeleteDC(memDc);
       dib = IntPtr.Zero;
     }
+    // The DC is kept across reallocations and can exist without a section if the first one failed.
+    if (memDc != IntPtr.Zero) { Native.DeleteDC(memDc); memDc = IntPtr.Zero; }
     base.Dispose(disposing);
   }
 }
